The tests that use the temp folder or HKEY_USERS clean up only in their last statement, so one failed check leaves files or a registry key on the machine. The registry test never removes its export folder, even when it passes. Repeated runs therefore pile up GUID-named leftovers that nobody can tell apart from live data. Whatever such a test makes should be gone once the test ends, pass or fail, and the cleanup should itself be covered by tests. Every existing check stays, and names must still be fresh for each run.

Three tests here make things outside the process. The shapefile header test writes a .shp file straight into the temp path, the byte file test works in a GUID-named directory, and the registry test uses a key under HKEY_USERS together with an export file. Each takes a fresh name from a GUID, which keeps runs apart. The same habit means nothing ever overwrites a leftover, so every one that survives stays for good.

The cleanup is the weak part. The header test ends with File.Delete(file), the byte test with Directory.Delete(dir, true), and the registry test with Registry.Users.DeleteSubKeyTree(key). All three are ordinary statements after the last assertion. An xUnit assertion fails by throwing, so any failed check jumps over them. The runs that leave rubbish behind are the ones somebody repeats many times while chasing a failure.

Take the header test. It writes 120 zero bytes to a file such as 3f2a….shp, and its last check expects job.PointCentral.Y to be 5. If the reader returns 10 there, Assert.Equal throws, File.Delete does not run, and the file remains in the temp path. With cleanup tied to the test's lifetime, the same failure is still reported as 5 against 10, but the folder holding the file is removed afterwards.

The registry test has a worse version of this, because it leaks on success too. Its file is Path.Combine(Path.GetTempPath(), key, "export.txt"), and the final statement deletes only the registry key. After a fully passing run the directory FieldTerminalTest… with export.txt in it is still there. On failure the key stays as well: if Baud came back as "0x2580" instead of "9600", the imported key with COM3 in it would remain under HKEY_USERS, a place where stray keys are unpleasant to find.

The smallest repair would be a try/finally in each test. I don't like it: it indents three whole test bodies, repeats the cleanup in three places, and depends on the next author remembering the pattern. xUnit already offers a better hook. It builds a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or threw. A field on the class therefore gives per-test scratch space, and the test bodies keep their shape.

So I want two small owners, ScratchFolder and ScratchRegistryKey, each holding one fresh name and knowing how to remove what was made under it. I keep them separate because two of the three classes need no registry at all, and a single combined helper would make the shapefile test touch HKEY_USERS at cleanup for no reason.

ScratchFolder has to choose whether it creates its directory. Creating it in the constructor looks convenient, but it would quietly weaken the byte file test, whose comment says it relies on SaveBytesToFile making the directory. The registry test is in the same position: nothing in it creates the export folder, so SaveRegistryToFile must be doing so. The folder is therefore only named at construction, and Create is an explicit call. The header test is the one that needs it, since File.WriteAllBytes does not make directories.

That dependency in the byte file test is so far stated only in a comment. I also assert that the directory does not exist before the first save, so that a later change to the helper cannot turn the check into one that passes for the wrong reason.

Dispose has to tolerate things that were never made or are already gone. The registry test deletes its own key halfway through, before importing the file, to prove that the values come from the file. If the import then failed, the key would be absent at cleanup. DeleteSubKeyTree with false as its second argument accepts that, and the folder is checked with Directory.Exists before deletion. A complaint about a missing key would only add noise beside the real failure.

I don't swallow other errors. If a file under test is still held open, the directory deletion throws and the test is reported as failing, much as the present File.Delete and Directory.Delete would do. For the export file this is new, because nothing deletes it today. SaveFileToRegistry probably closes the file after reading it, but that has to be checked on the first run; if it does not, the handle is a real defect and worth seeing.

The registry class owns both a key and a folder, so a failure in one cleanup should not cancel the other. Its Dispose removes the key in a try and the folder in the finally. The file no longer sits in a directory named after the key, which makes half of the present comment about the key name untrue, so that comment has to be reworded. The key keeps its FieldTerminalTest prefix, which still identifies it if a run is killed outright; no Dispose can help in that case.

The paths change slightly. The header file moves from the temp root to header.shp inside its own folder, still with the .shp extension, and the nonexistent path is still formed from that file name. The names data.bin and export.txt stay as they are. The assertions in all three tests keep their expected values, so what they say about the libraries is the same.

The helpers need tests of their own, because a cleanup that silently does nothing looks exactly like one that works. One test should pin that two folders and two keys get different names, that constructing them makes nothing, and that disposing them unused is not an error. Another should put a file in a nested directory and see the whole folder disappear. A third should create a key with an Inner subkey and see OpenSubKey return null afterwards. The last two also dispose twice, which covers the already-gone case.

The key test writes under HKEY_USERS, so it needs the same rights that the registry test needs today and adds no new demand on the machine. The opening comment should also say how the names are held, because the next person to write a disk or registry test will look there first, and the guarantee covers only tests that go through these helpers.

@@ -3,7 +3,8 @@
  * shapefile headers, byte and text file helpers, the language text table, registry export and
  * import, and NMEA checksums. Each test builds its own inputs and checks the results against
  * values that can be worked out by hand from those inputs. The tests that touch disk or the
- * registry take a fresh name from a GUID, so runs do not collide.
+ * registry take a fresh name from a GUID, so runs do not collide. They hold that name through
+ * ScratchFolder or ScratchRegistryKey, so what they make is removed even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,93 @@
 
 namespace FieldTerminal.Tests
 {
+    // A fresh folder name under the temp path. The folder is only named here, not made, because
+    // some tests rely on the code under test creating it. A test class keeps one in a field and
+    // disposes it from its own Dispose, which xUnit calls after each test, passed or failed.
+    internal sealed class ScratchFolder : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public string PathOf(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        public void Create()
+        {
+            Directory.CreateDirectory(Folder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
+
+    // A fresh key name under HKEY_USERS. Like the folder, the key is only named here, and it is
+    // removed with everything below it on Dispose.
+    internal sealed class ScratchRegistryKey : IDisposable
+    {
+        public readonly string Name = "FieldTerminalTest" + Guid.NewGuid().ToString("N");
+
+        public void Dispose()
+        {
+            // With false, a key that was never made or is already deleted is not an error.
+            Registry.Users.DeleteSubKeyTree(Name, false);
+        }
+    }
+
+    public class ScratchTests
+    {
+        [Fact]
+        public void NamesAreFreshAndMakeNothing()
+        {
+            using (var first = new ScratchFolder())
+            using (var second = new ScratchFolder())
+            {
+                Assert.NotEqual(first.Folder, second.Folder);
+                Assert.False(Directory.Exists(first.Folder));
+            }
+            // Leaving the block disposes a key that was never created, which must not throw.
+            using (var first = new ScratchRegistryKey())
+            using (var second = new ScratchRegistryKey())
+            {
+                Assert.NotEqual(first.Name, second.Name);
+                Assert.Null(Registry.Users.OpenSubKey(first.Name));
+            }
+        }
+
+        [Fact]
+        public void FolderGoesWithEverythingInIt()
+        {
+            var scratch = new ScratchFolder();
+            scratch.Create();
+            Assert.True(Directory.Exists(scratch.Folder));
+            string inner = scratch.PathOf("inner");
+            Directory.CreateDirectory(inner);
+            File.WriteAllText(Path.Combine(inner, "data.txt"), "1");
+            scratch.Dispose();
+            Assert.False(Directory.Exists(scratch.Folder));
+            // The folder is already gone, and a second call accepts that.
+            scratch.Dispose();
+        }
+
+        [Fact]
+        public void KeyGoesWithItsSubKeys()
+        {
+            var scratch = new ScratchRegistryKey();
+            using (var k = Registry.Users.CreateSubKey(scratch.Name + "\\Inner"))
+            {
+                k.SetValue("Port", "COM3");
+            }
+            scratch.Dispose();
+            Assert.Null(Registry.Users.OpenSubKey(scratch.Name));
+            // The key is already gone, and a second call accepts that.
+            scratch.Dispose();
+        }
+    }
+
     public class CanonicLineTests
     {
         [Fact]
@@ -75,12 +163,21 @@
         }
     }
 
-    public class ShpSupportTests
-    {
+    public class ShpSupportTests : IDisposable
+    {
+        private readonly ScratchFolder scratch = new ScratchFolder();
+
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         [Fact]
         public void MainHeaderReadsBackAndMissingFileIsAnError()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".shp");
+            // File.WriteAllBytes does not make the folder, so it is created here.
+            scratch.Create();
+            string file = scratch.PathOf("header.shp");
             // SaveMainFileHeader writes into a file that must already exist, as the
             // nonexistent-path case below shows, so a zero-filled file is made first.
             File.WriteAllBytes(file, new byte[120]);
@@ -115,17 +212,24 @@
             job.GetMainFileHeader(file);
             Assert.Equal(-5, job.BoundingBoxYmin);
             Assert.Equal(5, job.PointCentral.Y);
-            File.Delete(file);
-        }
-    }
-
-    public class FileFuntionsTests
-    {
+        }
+    }
+
+    public class FileFuntionsTests : IDisposable
+    {
+        private readonly ScratchFolder scratch = new ScratchFolder();
+
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         [Fact]
         public void BytesSavedReadBackAndHelpers()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string file = Path.Combine(dir, "data.bin");
+            string dir = scratch.Folder;
+            string file = scratch.PathOf("data.bin");
+            Assert.False(Directory.Exists(dir));
             // The directory is a new GUID path that this test does not create, so the test relies
             // on SaveBytesToFile creating it.
             FileFuntions.SaveBytesToFile(new byte[] { 1, 2, 3, 4, 5 }, file);
@@ -146,7 +250,6 @@
             // line, one entry per line.
             FileFuntions.GetListStringFromFile(ref texts, 0, list);
             Assert.Equal(new[] { "uno", "dos" }, texts);
-            Directory.Delete(dir, true);
         }
     }
 
@@ -164,15 +267,31 @@
         }
     }
 
-    public class RegistryHelperTests
-    {
+    public class RegistryHelperTests : IDisposable
+    {
+        private readonly ScratchFolder scratch = new ScratchFolder();
+        private readonly ScratchRegistryKey scratchKey = new ScratchRegistryKey();
+
+        public void Dispose()
+        {
+            // The folder is removed even if the key cannot be.
+            try
+            {
+                scratchKey.Dispose();
+            }
+            finally
+            {
+                scratch.Dispose();
+            }
+        }
+
         [Fact]
         public void ReadsKeyAndExportsImports()
         {
-            // A unique key name under HKEY_USERS keeps runs apart, and the export folder is named
-            // after the same key.
-            string key = "FieldTerminalTest" + Guid.NewGuid().ToString("N");
-            string file = Path.Combine(Path.GetTempPath(), key, "export.txt");
+            // A unique key name under HKEY_USERS keeps runs apart. The export folder is not made
+            // here, so the test relies on SaveRegistryToFile creating it.
+            string key = scratchKey.Name;
+            string file = scratch.PathOf("export.txt");
             // An absent key exports an empty file.
             RegistryHelper.SaveRegistryToFile(file, key);
             Assert.Equal("", File.ReadAllText(file));
@@ -192,7 +311,6 @@
             RegistryHelper.SaveFileToRegistry(file, key);
             Assert.Equal("COM3", RegistryHelper.GetInfoOfKey(Registry.Users, key, "Port"));
             Assert.Equal("9600", RegistryHelper.GetInfoOfKey(Registry.Users, key, "Baud"));
-            Registry.Users.DeleteSubKeyTree(key);
         }
     }
 
